Wrapping receipt text to a width does not hold that width when a word is too long. A lone word is cut at 30 characters whatever width was asked for, and a long word among others is left whole, so lines can run past the paper. Callers should be able to ask for over-long words to be cut so no line exceeds the width. Existing calls must keep their output.

Wrap takes a max, but two kinds of text ignore it. When the text is a single word, Wrap hands it to Formata32, which knows nothing of max and always cuts at 30. When there are several words, the grouping only decides which words share a line; it never splits one, so a word longer than max becomes a line longer than max. On a fixed-width receipt such a line spills over and spoils the alignment below it.

I want this as an opt-in, an optional cortaPalavra argument on Wrap that defaults to false. Simply passing max to Formata32 for the one-word case would be shorter, but MaskUtil.SetLine builds its lines with Wrap, and single long words would then probably print differently from today. It would also leave the several-words case unsolved. Formata32 already does the cutting, so it gains an optional tamanho that defaults to 30, and one-argument calls give the same pieces as before.

With the option on, every word first goes through Formata32 at max, and the pieces are then packed onto lines. I don't feed the pieces to the existing GroupBy, because its running count goes wrong for a word that fills the line. With max 10, a ten-letter word followed by "kl" takes the count to 21 and then 24, both in group 2, so the two end up on one line of 13 characters. Comparing the real length of the last line, plus a space and the next piece, with max avoids that and guarantees the bound.

Take "ab cdefghijklmnop" with max 10. Today the lines are "ab" and "cdefghijklmnop", the second being 14 characters. With cortaPalavra they are "ab", "cdefghijkl" and "mnop". A single word of 20 letters with max 10 comes back today as one line of 20, and with the option as two lines of 10. The packing is also tighter for ordinary words: "ab cdefgh ij" gives three lines today, while the option gives "ab cdefgh" and "ij", since nine characters fit in ten. That is a visible difference, but only for a caller who turns the option on.

A width of zero or less needs care now that it can reach Formata32, because the start position would never move past the end of the text. Formata32 therefore rejects it with ArgumentOutOfRangeException. Empty or all-space text still yields an empty array in either mode, as there are no words to cut. The comments that describe the fixed 30-character cut have to mention the option too. Tests should pin down the examples above in both modes, a word of exactly max characters followed by a short one, and 65 characters through Formata32 without a width still giving 30, 30 and 5.

@@ -1,7 +1,8 @@
 /*
  * Text helpers for fixed-width receipts: grouping characters, centering, wrapping words into lines
  * and laying out a product entry in 38 columns. Wrap falls back to Formata32 for one-word text,
- * cutting it into 30-character pieces whatever max is. MaskUtil.SetLine builds its lines with
+ * cutting it into 30-character pieces whatever max is, unless cortaPalavra is set, which cuts every
+ * word longer than max at max. MaskUtil.SetLine builds its lines with
  * Center and Wrap.
  */
 using Beltaro.MobHelper.Extensions;
@@ -54,21 +55,38 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="max"></param>
-        /// <returns></returns>
-        public static string[] Wrap(this string text, int max)
+        /// <param name="cortaPalavra"></param>
+        /// <returns></returns>
+        public static string[] Wrap(this string text, int max, bool cortaPalavra = false)
         {
             int charCount = 0;
             // Runs of spaces count as one separator, and an empty or all-space text gives no words
             // and an empty result.
             var words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // One word goes to Formata32. Otherwise each word adds its length plus one to a
+            // Without cortaPalavra, one word goes to Formata32.
+            // Otherwise each word adds its length plus one to a
             // running count, and when that would reach or pass the end of the current max-wide
             // line, the count first jumps to the next multiple of max. With max 10, "ab cdefgh ij"
             // gives 3, then 17, then 23, so the lines are "ab", "cdefgh" and "ij".
-            if (words.Length == 1)
+            if (words.Length == 1 && !cortaPalavra)
             {
                 string texto = words[0];
                 return Formata32(texto);
+            }
+            else if (cortaPalavra)
+            {
+                // Words longer than max are cut at max, and each piece joins the last line while
+                // it still fits, so no line is ever longer than max.
+                List<string> linhas = new List<string>();
+                foreach (string pedaco in words.SelectMany(w => Formata32(w, max)))
+                {
+                    int ultima = linhas.Count - 1;
+                    if (ultima >= 0 && linhas[ultima].Length + 1 + pedaco.Length <= max)
+                        linhas[ultima] += " " + pedaco;
+                    else
+                        linhas.Add(pedaco);
+                }
+                return linhas.ToArray();
             }
             else
                 return words.GroupBy(w => (charCount += (((charCount % max) + w.Length + 1 >= max) ? max - (charCount % max) : 0) + w.Length + 1) / max)
@@ -129,23 +147,23 @@
         /// Formata32
         /// </summary>
         /// <param name="texto"></param>
-        /// <returns></returns>
-        public static string[] Formata32(string texto)
-        {
-            // Cuts the text into consecutive 30-character pieces with a shorter last piece, so 65
-            // characters give 30, 30 and 5; empty text gives an empty array.
+        /// <param name="tamanho"></param>
+        /// <returns></returns>
+        public static string[] Formata32(string texto, int tamanho = 30)
+        {
+            // Cuts the text into consecutive pieces of tamanho characters with a shorter last
+            // piece, so 65 characters at the default 30 give 30, 30 and 5; empty text gives an
+            // empty array.
+            if (tamanho <= 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanho));
+
             List<string> linhasDividida = new List<string>();
             int tamInicio = 0;
             while (tamInicio < texto.Length)
             {
-                int tamDividido = 30;
-                if (tamInicio > 0)
-                {
-                    tamDividido = texto.Length - tamInicio >= 30 ? 30 : texto.Length - tamInicio;
-                }
-                int tamFim = (texto.Length > tamDividido) ? tamDividido : texto.Length;
+                int tamFim = Math.Min(tamanho, texto.Length - tamInicio);
                 linhasDividida.Add(texto.Substring(tamInicio, tamFim));
-                tamInicio += 30;
+                tamInicio += tamanho;
             }
             return linhasDividida.ToArray();
         }
